The item-equip panel does not treat its selection consistently. Rows are matched by Id, but clearing or marking a selection compares presenter objects, so a rebuilt presenter for the same item counts as a different one. Marking with no argument can throw instead of clearing. A selection also outlives the panel being hidden or a list that no longer offers the item, so a row can later appear selected though nobody chose it.

Selection should follow the item's Id everywhere, and should be dropped when the panel hides or the item is gone. Selecting an unequipped item should also work without an equipped widget or a select listener.

The panel keeps one field, _selectedItemPresenter, and several methods that each decide for themselves what "selected" means. cellIndexForItem matches on Id, and so does the code that fills a table cell. ClearSelection and MarkSelected, however, open with a plain object comparison. The header comment promises that the selection is tracked by comparing item Ids, and at those two points that is not true.

Presenters are probably rebuilt when the panel's data refreshes, since ShowUnequippedItems takes a fresh enumerable every time. Suppose item A is selected through one presenter and ClearSelection is called with a second presenter carrying the same Id. Today the two objects differ, so A's widget is unmarked and the field becomes null, although the caller asked to keep A. With an Id comparison, the call does nothing and A stays selected.

The default argument of MarkSelected is a second problem. With A selected and a list of A, B and C, calling MarkSelected() first clears A and then calls cellIndexForItem(null). The loop reaches its first non-null entry and reads _item.Id on a null, which throws. The signature invites that call, and the sensible meaning is "select nothing". Under the new code, the null matches no row and no equipped widget, so A is unmarked, nothing else is marked and the field ends as null.

The third problem is lifetime. Hide calls ClearItemsAndUnhook and deactivates the object, and ShowUnequippedItems replaces the array, but neither touches the selection in the lines I am changing. If A is selected as a row, the panel is hidden, and a later list contains A again, the cell-filling code compares Ids and marks A's row. No select event goes with it, so the panel shows a choice that the listener never heard about in this round.

I want one definition of equality first. IsSameItem compares Ids and answers false if either side is null. Treating null as matching nothing is deliberate: the cell filler must not mark a row when there is no selection, and ClearSelection() with no argument must still clear. If two nulls counted as equal, each of those callers would need its own extra check.

Next I want one place that puts a mark on or takes it off. At present both ClearSelection and MarkSelected look for a row cell, then fall back to the equipped widget. That fallback also runs when the item does have a row but its cell is not available, so the outcome depends on scroll position. ApplySelectionMark instead updates each widget that shows the item: the row if it has an index and a cell, and the equipped widget if it holds the same Id.

It also only asks the scroll view for a cell when the index is not negative. Today an item without a row leads to GetCellAtIndex(-1), which relies on the scroll view tolerating that index. A row that has an index but no cell needs nothing more, because the filling code sets the mark from the tracked selection when the cell is next filled.

MarkSelected then becomes short: clear any different selection, mark the new one, remember it. It no longer returns early when the item is already selected. The presenter has to be stored even when the Id is unchanged, because OnSelectItem forwards the stored one and a listener should receive the presenter from the widget just tapped. Applying the mark a second time should be harmless, since the filling code already calls MarkSelected on a cell every time the selected row is filled.

For lifetime, I considered forgetting the selection inside ClearItemsAndUnhook. ItemEquipScreen calls that method directly as well as Hide, probably while refreshing the panel, and a refresh may well want to keep the chosen row. So Hide does the forgetting. It has to happen before the items are flushed, because once the array is null the selected row can no longer be found and unmarked.

A new list gets its own check in ReconcileSelection. If the list contains the selected Id, the field switches to the list's own presenter. If not, the selection survives only when the equipped widget is active and holds that item. The active test matters because ShowEmptySlot deactivates the widget, and it probably still holds its last item afterwards. Take A selected in one slot, then an empty slot whose list has only D and E: today A stays tracked, and returning to a list with A marks its row again. Under the new code A is dropped when D and E arrive. No unmarking of rows is needed at that point, because the reload that follows refills them.

SelectUnequippedItem keeps its visible result: the row carries the mark, the equipped widget does not, the table scrolls to the index, and the listener is told. I unmark the equipped widget after MarkSelected rather than before, because that widget may still hold the very item that has just been unequipped, and the shared marking would otherwise mark it too. The unmarking goes through SetWidgetMark, which ignores a missing widget. The present direct call on _equippedItem throws if there is none.

The notification becomes shared too. OnSelectItem checks that _onSelect is assigned before calling it, while SelectUnequippedItem calls it blindly. Both now go through NotifySelected, which passes the stored presenter. In SelectUnequippedItem that is exactly the item passed in, because MarkSelected has just stored it. Dropping a selection does not raise the event: the existing ClearSelection raises nothing, and sending null to listeners would be a new contract. Whether the screen holds its own copy of the selected item across Hide is still worth checking.

No public signature changes, so the calls ItemEquipScreen makes to Init, ShowEquippedItem, ShowEmptySlot, ShowUnequippedItems, SelectUnequippedItem and Hide compile as before. The comments on the field, the header and the selection methods need rewording, because they describe the mark going to either a row or the equipped widget, or leave out when a selection ends.

Tests should pin down five things. A second presenter with the same Id must keep the mark and become the one forwarded. MarkSelected() must leave nothing selected and not throw with a populated list. Hide followed by a list containing the old item must show no marked row. A list without the item must drop it, while an active equipped widget holding it must keep it. Finally, SelectUnequippedItem must work with no equipped widget and no listener.

@@ -4,8 +4,10 @@
  * stores the instantiator, network status and view presenter that every widget creation uses.
  * ShowUnequippedItems stores an item array that the table-source overrides at the end read to
  * count, size and fill rows. A single selected item is tracked across the equipped widget and the
- * table cells by comparing item Ids. Select, equip, forge and sell events from any widget are
- * forwarded to the Action properties the controller assigns.
+ * table cells. Presenters are matched by item Id only, so a rebuilt presenter for the same item
+ * keeps the selection. Hiding the panel, or showing a list that no longer offers the selected item,
+ * drops it. Select, equip, forge and sell events from any widget are forwarded to the Action
+ * properties the controller assigns.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,9 @@
     Action _onClose;
 
     /// <summary>
-    /// The one item currently marked selected, either a table row or the equipped item; null when
-    /// nothing is selected.
+    /// The one item currently selected, whether it is shown as a table row or as the equipped item;
+    /// null when nothing is selected. Compare it through IsSameItem, never by reference, because the
+    /// controller may hand in a new presenter for the same item.
     /// </summary>
     IItemPresenter _selectedItemPresenter;
 
@@ -161,6 +164,8 @@
     /// <summary>
     /// Removes the handlers that ShowEquippedItem adds. ShowEquippedItem adds them again on each
     /// call, so this has to run between calls to keep each handler subscribed once.
+    /// The tracked selection survives this call, so refreshing the panel can keep it; Hide is what
+    /// forgets it.
     /// </summary>
     public void ClearItemsAndUnhook()
     {
@@ -175,8 +180,14 @@
       FlushUnequippedItems();
     }
 
+    /// <summary>
+    /// Also forgets the selection, so the next time the panel opens no row is marked that was not
+    /// selected since.
+    /// </summary>
     public void Hide()
     {
+      // Must come before the items are flushed, because the selected row is looked up in them.
+      ClearSelection();
       ClearItemsAndUnhook();
       gameObject.SetActive(false);
     }
@@ -240,11 +251,13 @@
     /// <summary>
     /// Copies the items into an array and records the regiment's star level and lock state, which
     /// every row uses when it is filled in; the reload and scroll-to-top then show the new list
-    /// from its start.
+    /// from its start. A selection that the new list and the equipped widget no longer show is
+    /// dropped.
     /// </summary>
     public void ShowUnequippedItems(IEnumerable<IItemPresenter> items, IRegimentPresenter regiment)
     {
       _items = items.ToArray();
+      ReconcileSelection();
 
       _regimentCurrentStarLevel = regiment.StarLevel;
       _regimentIslocked = regiment.State == RegimentState.Locked;
@@ -259,12 +272,31 @@
     /// </summary>
     public void SelectUnequippedItem(IItemPresenter _item)
     {
-      _equippedItem.MarkUnselected();
-      ClearSelection(_item);
       MarkSelected(_item);
+      // The equipped widget may still hold this item if it was only just unequipped, so it is
+      // unmarked after the selection has moved.
+      SetWidgetMark(_equippedItem, false);
       ScrollView.ScrollToIndex(cellIndexForItem(_item), true);
 
-      _onSelect(_item);
+      NotifySelected();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with a new list: switches to the list's own presenter when the
+    /// item is in it, and drops the selection when neither the list nor a visible equipped widget
+    /// shows the item. Row marks are left to the reload that follows.
+    /// </summary>
+    void ReconcileSelection()
+    {
+      int index = cellIndexForItem(_selectedItemPresenter);
+      if (index >= 0)
+      {
+        _selectedItemPresenter = _items[index];
+      }
+      else if (!EquippedWidgetHolds(_selectedItemPresenter) || !_equippedItem.gameObject.activeSelf)
+      {
+        ClearSelection();
+      }
     }
 
     void FlushUnequippedItems()
@@ -281,8 +313,17 @@
     }
 
     /// <summary>
+    /// Two presenters stand for the same item when their Ids match, even if they are different
+    /// objects. Null matches nothing, not even another null.
+    /// </summary>
+    static bool IsSameItem(IItemPresenter first, IItemPresenter second)
+    {
+      return first != null && second != null && first.Id == second.Id;
+    }
+
+    /// <summary>
     /// Linear search that matches by Id, not by reference, and skips null entries; returns -1 when
-    /// there is no array or no match.
+    /// there is no array, no match or no item to look for.
     /// </summary>
     int cellIndexForItem(IItemPresenter _item)
     {
@@ -290,7 +331,7 @@
       {
         for (int i = 0; i < _items.Count(); i++)
         {
-          if (_items[i] != null && _items[i].Id == _item.Id)
+          if (IsSameItem(_items[i], _item))
           {
             return i;
           }
@@ -300,49 +341,69 @@
     }
 
     /// <summary>
-    /// Does nothing if the current selection is the item passed in, so reselecting the same item
-    /// keeps its mark. Otherwise it unmarks the visible row for the current selection; if no row
-    /// cell comes back, it unmarks the equipped widget when the Ids match.
+    /// Does nothing if the current selection is the same item as the one passed in, so reselecting
+    /// an item keeps its mark even through a new presenter. Otherwise it unmarks every widget that
+    /// shows the current selection and forgets it.
     /// </summary>
     public void ClearSelection(IItemPresenter selected = null)
     {
-      if (_selectedItemPresenter != null && _selectedItemPresenter != selected)
-      {
-        var item = ScrollView.GetCellAtIndex(cellIndexForItem(_selectedItemPresenter)) as ItemEquipWidget;
-        if (item != null)
-        {
-          item.MarkUnselected();
-        }
-        else if (_equippedItem.Item != null && _selectedItemPresenter.Id == _equippedItem.Item.Id)
-        {
-          _equippedItem.MarkUnselected();
-        }
-
+      if (_selectedItemPresenter != null && !IsSameItem(_selectedItemPresenter, selected))
+      {
+        ApplySelectionMark(_selectedItemPresenter, false);
         _selectedItemPresenter = null;
       }
     }
 
     /// <summary>
-    /// Example: with item A selected, selecting B first calls ClearSelection(B), which unmarks A's
-    /// row. It then marks B's row, or the equipped widget if B is the equipped item, and records B.
-    /// Selecting A again while A is selected changes nothing.
+    /// Example: with item A selected, selecting B first calls ClearSelection(B), which unmarks A. It
+    /// then marks B wherever B is shown and records B. Selecting A again while A is selected keeps
+    /// the mark and records the presenter passed in. Passing null only clears the selection.
     /// </summary>
     public void MarkSelected(IItemPresenter selected = null)
     {
-      if (_selectedItemPresenter != selected)
-      {
-        ClearSelection(selected);
-        var item = ScrollView.GetCellAtIndex(cellIndexForItem(selected)) as ItemEquipWidget;
-        if (item != null)
-        {
-          item.MarkSelected();
-        }
-        else if (_equippedItem.Item != null && selected.Id == _equippedItem.Item.Id)
-        {
-          _equippedItem.MarkSelected();
-        }
-        _selectedItemPresenter = selected;
-      }
+      ClearSelection(selected);
+      ApplySelectionMark(selected, true);
+      _selectedItemPresenter = selected;
+    }
+
+    /// <summary>
+    /// Marks or unmarks every widget that shows the item: its table row and the equipped widget.
+    /// </summary>
+    void ApplySelectionMark(IItemPresenter item, bool isSelected)
+    {
+      int index = cellIndexForItem(item);
+      if (index >= 0)
+      {
+        // A row without a cell is skipped here; it gets its mark when GetCellAtIndex fills it.
+        SetWidgetMark(ScrollView.GetCellAtIndex(index) as ItemEquipWidget, isSelected);
+      }
+
+      if (EquippedWidgetHolds(item))
+      {
+        SetWidgetMark(_equippedItem, isSelected);
+      }
+    }
+
+    static void SetWidgetMark(ItemEquipWidget widget, bool isSelected)
+    {
+      if (widget == null)
+      {
+        return;
+      }
+
+      if (isSelected)
+      {
+        widget.MarkSelected();
+      }
+      else
+      {
+        widget.MarkUnselected();
+      }
+    }
+
+    bool EquippedWidgetHolds(IItemPresenter item)
+    {
+      return _equippedItem != null && IsSameItem(_equippedItem.Item, item);
     }
 
     /// <summary>
@@ -352,7 +413,11 @@
     public void OnSelectItem(ItemEquipWidget widget)
     {
       MarkSelected(widget.Item);
-
+      NotifySelected();
+    }
+
+    void NotifySelected()
+    {
       if (_onSelect != null)
       {
         _onSelect(_selectedItemPresenter);
@@ -424,14 +489,7 @@
 
         // A recycled cell may last have shown a different item, so its selection mark is always
         // set again here from the tracked selection's Id.
-        if (_selectedItemPresenter != null && cell.Item.Id == _selectedItemPresenter.Id)
-        {
-          cell.MarkSelected();
-        }
-        else
-        {
-          cell.MarkUnselected();
-        }
+        SetWidgetMark(cell, IsSameItem(cell.Item, _selectedItemPresenter));
       }
 
       return cell;
